A BOARD element always carries everything the board has: materials, areas and cutting sizes, notches, millings, sawcuts, drilling and both contours. Code that only needs a cutting list still gets all the machining and contour data, and code that only feeds a machine still gets the material and cutting fields. Let the exporting code choose, per board, which of these groups are written. Name, code, quantity, overall sizes, thickness and blank sizes must always be there. When nothing is chosen, the output must stay exactly as it is now, including the order of elements.

The body of a board is written by one method that goes through its fields in a fixed order. The only things that hold a field back today are about the data itself: a material or contour that is null, an area or cutting size that is not above zero, a drilling list that nobody has assigned. There is no way for the exporting code to say that it has no use for a whole group of fields, even though those groups serve quite different readers.

The groups are easy to see in the write order. Core, face and back materials come first, followed by the texture angle. Then come three areas and six cutting sizes. After them come the notch, milling and two sawcut lists, which are written unconditionally, then the outer contour, the optional drilling, and last the core contour. A cutting list has use for the first two groups; a machining reader wants the lists, the drilling and the contours. Sizes, thickness and blank sizes matter to everyone, so I keep them outside any choice, along with what the base call writes.

An awkward workaround exists already: a caller could set the public fields to null or to a negative number before writing. That works for materials, contours and the areas, but not for notch, fm, ss and ss1, because writeElement is called on them without a check and a null there throws. It also destroys the gathered data, so the same object could not then be written a second time in full. A choice that is consulted at write time avoids both problems and leaves the data alone.

I want that choice to be a public field with a default, set after construction. The drilling list is already handled this way: the export code assigns b.driling on a finished board. The alternative is an extra constructor argument, but the class is abstract, so every derived constructor would have to pass it through before anyone could use it. A field on the base is reachable from the export code at once and needs nothing from the derived classes.

For the type I prefer one flags enum over four separate booleans. The groups are independent and any combination makes sense, and a caller can state the whole selection in a single assignment. The values are 1, 2, 4 and 8, with None as 0 and All as the union. I nest the enum in the class because it describes this element only, and that also keeps a fairly general name out of the namespace. The file already imports System, so the Flags attribute needs no new import.

In the write method I read the selection once into four local booleans and use them where the fields are written. The order has to survive, and the groups interleave: the outer contour sits between the sawcuts and the drilling, and the core contour comes after the drilling. So the machining and contour tests each appear twice. Gathering each group into one block would look tidier, but it would move elements around in the default output, which is not acceptable for an export that other programs may read by position.

Take a board with a core material, a core cutting length of 560, a face cutting length of -1, an outer contour and an assigned drilling list. At present it gives BOARDMATERIALCORE, TEXTUREANG, LENGTHCORECUTTING, the four machining lists, the contour and DRILLING, and no LENGTHFACECUTTING because -1 is not above zero. With the default selection, which is 15, all four booleans are true, every condition reduces to the one that stands there now, and the result is the same.

If the caller selects Materials and Cutting for that board, the value is 3. Masking with 4 and with 8 gives 0, so the machining lists, the drilling and both contours are left out, while the core material, the texture angle and the 560 remain. The face cutting length is still missing, since choosing a group does not override the check on the value. With Machining and Contours the value is 12, and the picture flips: lists, contours and drilling are written, and materials, texture angle and cutting data are not. With None, only the always-present fields remain from this method.

The texture angle needs a decision, since it sits between the materials and the areas. I put it with the materials, because it says how the material's texture lies on the board and has little meaning without one. A caller who wants a cutting list that respects the texture should therefore select both groups, and the comment on the enum value says that the angle belongs there.

Two existing comments would become untrue. The one on driling says that the element is written only if the list is assigned afterwards; now the machining group must be selected as well. The one above the four lists says they are written without checks; what stays true is that they need no null checks. I correct both, and the description at the top of the file gains a sentence about the selection.

The derived boards need a thought. The bent and figured variants call base.writeBody, so they follow the selection for everything written here, and whatever they write themselves is unaffected. The simple variant has its own writeBody, which probably also goes through the base, but that still has to be checked before anyone relies on the selection for it. I leave the derived fields alone, since they describe the particular kind of board and fit none of these groups cleanly.

A test should first compare the full text of a board with every group filled against the output from before, to pin down the default and the order. After that, one case for each single group and one for None are enough to show that each element follows its own group. I would also write the same object twice, first narrowed and then with All, and expect the second text to be complete, because that proves the selection only filters and never alters the stored data.

@@ -5,7 +5,8 @@
  * the material areas and cutting sizes. All of this is gathered in the constructor. When the
  * board's botNorm is false, contours, holes, millings and sawcuts are first mirrored across the
  * board's X midpoint. writeBody then writes the fields in a fixed order, leaving out absent
- * materials and contours and any area or cutting size that is not positive.
+ * materials and contours and any area or cutting size that is not positive. The sections field can
+ * narrow that output to chosen groups of fields; by default every group is written.
  */
 using System;
 
@@ -17,6 +18,26 @@
 {
     public abstract class BoardXML : CommentedObjectXML
     {
+        /// <summary>
+        /// Groups of BOARD fields that writeBody can leave out. The fields of the base element, the
+        /// overall sizes, the thickness and the blank sizes belong to no group and are always
+        /// written.
+        /// </summary>
+        [Flags]
+        public enum BoardSections
+        {
+            None = 0,
+            /// <summary>Core, face and back materials and the texture angle.</summary>
+            Materials = 1,
+            /// <summary>Material areas and cutting sizes.</summary>
+            Cutting = 2,
+            /// <summary>Notches, form millings, sawcuts and drilling.</summary>
+            Machining = 4,
+            /// <summary>The outer contour and the contour without edging.</summary>
+            Contours = 8,
+            All = Materials | Cutting | Machining | Contours
+        }
+
         public double sizeX = 0d;
         public double sizeY = 0d;
         public double sizeBlankX = 0d;
@@ -34,9 +55,15 @@
         public ContourXML contourCore = null;
         /// <summary>
         /// The constructor sets this to null; a DRILLING element is written only if it is assigned
-        /// afterwards.
+        /// afterwards and sections includes Machining.
         /// </summary>
         public DrillingListXml driling;
+
+        /// <summary>
+        /// Groups of fields that writeBody writes. It only filters the output: the data gathered by
+        /// the constructor is kept, so the same board can be written again with another choice.
+        /// </summary>
+        public BoardSections sections = BoardSections.All;
 
         /// <summary>
         /// Areas and cutting sizes start at -1 and are filled from the board data; writeBody skips
@@ -274,6 +301,10 @@
         public override void writeBody(string indent, SupportClass.DataStream stream)
         {
             System.String indBoard = indent + INDENTSTR;
+            bool materials = (sections & BoardSections.Materials) != 0;
+            bool cutting = (sections & BoardSections.Cutting) != 0;
+            bool machining = (sections & BoardSections.Machining) != 0;
+            bool contours = (sections & BoardSections.Contours) != 0;
             // The base call writes NAME, CODE, an optional COMMENT and QTY first, at the same
             // nesting level as the board fields that follow.
             base.writeBody(indent, stream);
@@ -283,45 +314,51 @@
             writeElement(indBoard, stream, "BLANKSIZEX", sizeBlankX);
             writeElement(indBoard, stream, "BLANKSIZEY", sizeBlankY);
             // materialCore is null for a board without a core material, and is then skipped.
-            if (materialCore != null)
+            if (materials && materialCore != null)
             {
                 materialCore.writeElement(indBoard, stream);
             }
-            if (materialFace != null)
+            if (materials && materialFace != null)
             {
                 materialFace.writeElement(indBoard, stream);
             }
-            if (materialBack != null)
+            if (materials && materialBack != null)
             {
                 materialBack.writeElement(indBoard, stream);
             }
-            writeElement(indBoard, stream, "TEXTUREANG", textureAng, 7);
-            if (coreМaterialSquare > 0) { writeElement(indBoard, stream, "COREMATERIALSQUARE", coreМaterialSquare, 3); }
-            if (faceМaterialSquare > 0) { writeElement(indBoard, stream, "FACEMATERIALSQUARE", faceМaterialSquare, 3); }
-            if (backМaterialSquare > 0) { writeElement(indBoard, stream, "BACKMATERIALSQUARE", backМaterialSquare, 3); }
-            if (lengthCoreCutting > 0) { writeElement(indBoard, stream, "LENGTHCORECUTTING", lengthCoreCutting); }
-            if (widthCoreCutting > 0) { writeElement(indBoard, stream, "WIDTHCORECUTTING", widthCoreCutting); }
-            if (lengthFaceCutting > 0) { writeElement(indBoard, stream, "LENGTHFACECUTTING", lengthFaceCutting); }
-            if (widthFaceCutting > 0)  { writeElement(indBoard, stream, "WIDTHFACECUTTING", widthFaceCutting); }
-            if (lengthBackCutting > 0) { writeElement(indBoard, stream, "LENGTHBACKCUTTING", lengthBackCutting); }
-            if (widthBackCutting > 0)  { writeElement(indBoard, stream, "WIDTHBACKCUTTING", widthBackCutting); }
+            if (materials) { writeElement(indBoard, stream, "TEXTUREANG", textureAng, 7); }
+            if (cutting)
+            {
+                if (coreМaterialSquare > 0) { writeElement(indBoard, stream, "COREMATERIALSQUARE", coreМaterialSquare, 3); }
+                if (faceМaterialSquare > 0) { writeElement(indBoard, stream, "FACEMATERIALSQUARE", faceМaterialSquare, 3); }
+                if (backМaterialSquare > 0) { writeElement(indBoard, stream, "BACKMATERIALSQUARE", backМaterialSquare, 3); }
+                if (lengthCoreCutting > 0) { writeElement(indBoard, stream, "LENGTHCORECUTTING", lengthCoreCutting); }
+                if (widthCoreCutting > 0) { writeElement(indBoard, stream, "WIDTHCORECUTTING", widthCoreCutting); }
+                if (lengthFaceCutting > 0) { writeElement(indBoard, stream, "LENGTHFACECUTTING", lengthFaceCutting); }
+                if (widthFaceCutting > 0)  { writeElement(indBoard, stream, "WIDTHFACECUTTING", widthFaceCutting); }
+                if (lengthBackCutting > 0) { writeElement(indBoard, stream, "LENGTHBACKCUTTING", lengthBackCutting); }
+                if (widthBackCutting > 0)  { writeElement(indBoard, stream, "WIDTHBACKCUTTING", widthBackCutting); }
+            }
             // notch, fm, ss and ss1 are always created by the constructor, so they are written
-            // here without checks.
-            notch.writeElement(indBoard, stream);
-            fm.writeElement(indBoard, stream);
-            ss.writeElement(indBoard, stream);
-            ss1.writeElement(indBoard, stream);
-            if (this.contour != null)
+            // here without null checks.
+            if (machining)
+            {
+                notch.writeElement(indBoard, stream);
+                fm.writeElement(indBoard, stream);
+                ss.writeElement(indBoard, stream);
+                ss1.writeElement(indBoard, stream);
+            }
+            if (contours && this.contour != null)
             {
                 this.contour.writeElement(indBoard, stream);
             }
-            if (driling != null)
+            if (machining && driling != null)
             {
                 driling.ElementName = "DRILLING";
                 driling.writeElement(indBoard, stream);
             }
             // The core contour is written last, after the optional DRILLING element.
-            if (this.contourCore != null)
+            if (contours && this.contourCore != null)
             {
                 this.contourCore.writeElement(indBoard, stream);
             }
